When the add-to-profile page opens, the loading indicator goes off too early. It is switched off as soon as the country, gender and work-status lists arrive, although the profile request is still to come, and it goes off again between the profile and the stored KYC details. The user can start typing into a form that is about to be overwritten. The indicator should come on once when loading starts and go off once when everything has finished, including when a request fails. The ancestor component should therefore get one on and one off notification for the whole start-up, and saving should still show it as today.

The trouble is in how the remote steps share one boolean callback. LoadProfile invokes ToggleLoading with true and then awaits LoadCountriesAndGenders, which invokes it with true again and with false in its own finally block. The callback carries only a bool, so the receiver cannot tell that the false belongs to the inner step. The indicator is therefore told to go off while LoadProfile still has its GetProfileAsync call ahead of it.

There is a second gap of the same sort. OnInitializedAsync awaits LoadProfile and then LoadKyc, and each of them sends its own pair. The end of LoadProfile sends false before LoadKyc sends true. That gap is short, but it is a needless flicker, and for that moment the page claims to be ready when the KYC values have not been requested yet.

Written out, a successful start sends true, true, false, false, true, false today. The first true is LoadProfile, the second is the list load, the first false is the list load finishing, and the profile request runs only after that false. What I want for the same start is simply true, false, with all the remote calls between the two.

The smallest cure would be to drop the toggling from LoadCountriesAndGenders and let its caller cover it. That fixes the first gap but not the second, and it makes the method silent if anything ever runs it alone. It also leaves the underlying weakness in place: any two steps that overlap can still switch each other's indicator off. A save started while a reload is running would probably do exactly that.

So I count the running steps instead. A private counter, loadingSteps, goes up when a step begins and down when it ends, and ToggleLoading is invoked only when the count reaches one on the way up or zero on the way down. Each method keeps its present shape, with a begin call before the try and an end call in the finally, so the pairing stays easy to check by eye. The nested list load then needs no special treatment.

For the gap between the two loads, OnInitializedAsync becomes a step of its own around both. During start-up the count goes to one there, two in LoadProfile and three in LoadCountriesAndGenders, then back to one, up to two in LoadKyc, and finally to zero. Only the first and last of those changes reach the callback. The order of LoadProfile before LoadKyc stays, because the KYC values are meant to overwrite what the profile left unset.

Failures need no extra handling. Each step's end call sits in a finally block, so a throwing remote call still brings the count down by exactly one, and the outer step still sends the closing false. Take a profile request that throws: today the callback has already received false from the list load, gets another false from LoadProfile, and then the true and false from LoadKyc. With the counter it sees true at the beginning and false after LoadKyc, the same as for a clean start.

The counter changes before the callback is awaited, in both directions. If it changed afterwards, another step could begin during that await, read a stale count and decide wrongly about notifying. A plain int is enough, since component methods normally run on the renderer's dispatcher and never truly in parallel. One limit remains: if the callback itself throws when switching on, the count stays raised, because that call precedes the try. The call sits before the try today too, and such an exception leaves the method unhandled there, so I do not build a recovery path for it.

Outside the component the only difference is fewer notifications. The KYC component opens AddToProfile, and nothing about opening it changes, as ToggleLoading keeps its name, type and cascading attribute. A receiver that just stores the bool ends in the same state, and one that counts pairs still gets balanced ones. A save that runs by itself still produces one true and one false. The comment on ToggleLoading and the summary at the head of the file both say that every step invokes the callback itself, so both have to be reworded.

A test should render the component with a recording ToggleLoading callback and fake providers, and expect exactly true, false for start-up. The fake profile and KYC calls should also assert that the last recorded value is true when they are entered, as that is the condition that fails today for the profile request. A second case lets the profile call throw and expects the same two values. A third runs a save after start-up and expects one further pair, which shows that the count returned to zero.

@@ -6,7 +6,7 @@
  * fields. Each change handler parses its input into a field and runs that field's validator, which
  * writes or clears a localized message in ValidationErrors under the field's name. Saving builds a
  * CreateKycDetailsInputDto from the fields; failures are reported through WeakReferenceMessenger
- * alerts, and every remote step brackets its work with the ToggleLoading callback.
+ * alerts, and ToggleLoading is held on from the first running remote step to the last one.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -55,12 +55,16 @@
 
 
         /// <summary>
-        /// Supplied by an ancestor component; each load or save invokes it with true before its
-        /// remote calls and with false in its finally block, so it is reset even when a call
-        /// throws.
+        /// Supplied by an ancestor component; invoked with true when the first load or save
+        /// begins and with false when the last one ends. Steps end in a finally block, so it is
+        /// reset even when a remote call throws.
         /// </summary>
         [CascadingParameter]
         protected EventCallback<bool> ToggleLoading { get; set; }
+        /// <summary>
+        /// Number of loads and saves now running, counting a step nested in another one as well.
+        /// </summary>
+        private int loadingSteps = 0;
         [Parameter]
         public EventCallback OnBackClick { get; set; }
         /// <summary>
@@ -102,20 +106,30 @@
         #region Methods
         protected override async Task OnInitializedAsync()
         {
-            // LoadProfile runs first, and LoadKyc's values then overwrite the form fields that the
-            // profile did not set.
-            await LoadProfile();
-            await LoadKyc();
+            // One step around both loads keeps the indicator on in the gap between them.
+            await BeginLoading();
+            try
+            {
+                // LoadProfile runs first, and LoadKyc's values then overwrite the form fields that
+                // the profile did not set.
+                await LoadProfile();
+                await LoadKyc();
+            }
+            finally
+            {
+                await EndLoading();
+            }
         }
 
 
         private async Task LoadProfile()
         {
-            await ToggleLoading.InvokeAsync(true);
+            await BeginLoading();
             try
             {
                 // The lists must be loaded before the profile, because the gender and country
                 // names are looked up in them by ID.
+                // This is a nested step, so the indicator stays on when it ends.
                 await LoadCountriesAndGenders();
                 var response = await fanAPI.GetProfileAsync();
 
@@ -145,13 +159,13 @@
             }
             finally
             {
-                await ToggleLoading.InvokeAsync(false);
+                await EndLoading();
             }
         }
 
         private async Task LoadKyc()
         {
-            await ToggleLoading.InvokeAsync(true);
+            await BeginLoading();
             try
             {
 
@@ -178,7 +192,7 @@
             }
             finally
             {
-                await ToggleLoading.InvokeAsync(false);
+                await EndLoading();
             }
         }
 
@@ -188,7 +202,7 @@
         /// </summary>
         private async Task SaveKycAndNavigateToVerifi()
         {
-            await ToggleLoading.InvokeAsync(true);
+            await BeginLoading();
             try
             {
                 var model = new CreateKycDetailsInputDto();
@@ -237,13 +251,13 @@
             }
             finally
             {
-                await ToggleLoading.InvokeAsync(false);
+                await EndLoading();
             }
         }
 
         private async Task LoadCountriesAndGenders()
         {
-            await ToggleLoading.InvokeAsync(true);
+            await BeginLoading();
             try
             {
                 // The three lists are fetched one after another; if one throws, the lists after it
@@ -257,8 +271,26 @@
             }
             finally
             {
+                await EndLoading();
+            }
+        }
+
+        /// <summary>
+        /// Every call must be paired with EndLoading in a finally block. The count changes before
+        /// the callback is awaited, so a step that begins meanwhile sees the right number.
+        /// </summary>
+        private async Task BeginLoading()
+        {
+            loadingSteps++;
+            if (loadingSteps == 1)
+                await ToggleLoading.InvokeAsync(true);
+        }
+
+        private async Task EndLoading()
+        {
+            loadingSteps--;
+            if (loadingSteps == 0)
                 await ToggleLoading.InvokeAsync(false);
-            }
         }
 
         private async Task GoBack()
